A pharmacy screen that compares what was sent with what was returned has to make two separate calls today and pair the results itself. Across remoting that means two round trips, with other work able to slip in between. Callers should be able to ask once and receive both sides in one DataSet, under the fixed table names Send and Return. This should work for a prescription, a diagnosis, a pharmacy over a period, and one leechdom number in a pharmacy over a period. Both tables must always be present, and failures must still arrive as LogonException. Existing calls stay as they are.

The header comment sets out the contract of this class. Every public method creates a rules object, calls the rules method of the same name with the arguments in the same order, and returns that result unchanged. One public call therefore equals one query. That suits a screen that needs one list, but a screen that sets sent medicine against returned medicine always needs two.

The class summary shows why this costs something. The facade derives from MarshalByRefObject, so a remoting client holds a proxy, and each DataSet crosses the boundary as a serialized copy. Two questions about the same prescription become two remote calls and two unrelated DataSets. The client then has to remember which is which, because nothing in the one-query contract labels a result as the sent side or the returned side.

The need is for a coarser call at the point where the boundary is, and the facade is that point. I considered leaving the pairing to a client-side helper, but that would tidy the client code without saving a round trip. I also considered a new rules method that joins both sides in one query. That means changing another layer, and the rules class already has a query for each side, so composing them here is the smaller step.

I choose four pairs, each by the key a pharmacy naturally looks up. A prescription pairs GetDiafSendLeeByDetailAccountId with FindReturnLeechdomInfo. A diagnosis pairs FindDiagnoseIdSendLeeInfo with FindDiagnoseIdReturnLeechdomInfo. A pharmacy over a period pairs FindSendLeechdomInfo with FindSendLeechdomSumInfo. A single leechdom number in a pharmacy over a period pairs the four-string forms of FindSendLeechdomInfo and FindReturnLeechdomInfo. The arguments go to the rules layer in the order those methods take them.

The prescription pair is slightly uneven, and I want to say so openly. The send query takes only the prescription's account number, while the return query also takes operatorOfficeId. The office therefore narrows the Return table and leaves the Send table alone. The parameter comment states this, since a reader would otherwise expect the office to filter both. The period pair has its own quirk: its Return side comes from a summary query, so it holds statistics rather than a plain list, and its startTime is a string beside a DateTime endTime because that is the shape both rules methods accept.

The combined result needs stable names. I do not know what table names the rules layer gives its results, and two results with the same name could not share a DataSet anyway, because adding a second table with a name already in use throws. So the facade names them itself, Send and Return, through two public constants that clients can use in place of literals. These are compile-time constants and hold no state, but the header's claim that the class holds no fields has to become a claim about instance fields.

A table that belongs to one DataSet cannot simply be added to another, so something has to detach it or copy it. Removing it from the source could fail if that DataSet ties its tables together with relations. Copying keeps the rows, columns and row states and leaves the source alone. The price is a second in-memory copy on the server for the length of the call, which I accept for lists of this kind.

Copying at once has a second benefit. Each combined method uses a single rules object for both queries, and the first result is copied before the second query runs. If the rules class happened to reuse an internal DataSet between calls, the Send table would already be safe. It probably does nothing of the sort, but the order costs nothing, and a comment on the shared helper records that the copy is deliberate.

Next is the case where a query returns nothing usable. A query without matches probably returns a table with zero rows, and that copies across normally. A null DataSet, or one without tables, would otherwise leave a name missing, and a client reading result.Tables["Return"].Rows would then fail on a null reference far from the cause. The helper adds an empty table under the expected name instead, so both names are always there. Such a table has no columns, which is still fine for counting rows.

Only the first table of each result is carried over. A caller of FindClinicRecipeDetail already reads Tables[0], and I expect the other queries to follow the same convention, though it should be checked for the eight used here. If one of them returns more than one table, the extra tables would not reach the combined result, and the existing single call would still be the way to get them. The helper's summary says that it takes the first table.

As an example, take pharmacy "P1", leechdom number "L100", start "2024-01-01 00:00:00" and end "2024-01-31 23:59:59", and suppose there are three send rows and one return row. Today the client makes two calls and holds two DataSets, one with three rows and one with a single row. With the combined call it gets one DataSet with Tables.Count equal to 2, where Tables["Send"] has three rows and Tables["Return"] has one. If the return query gave back a DataSet with no tables, the count would still be 2 and Tables["Return"].Rows.Count would be 0.

Failure handling has to match the rest of the class. The rules construction, both queries and the copying all sit inside one try, and the catch throws a LogonException with the original message and the original exception as its inner exception. That is also why I call the rules layer directly and not the facade's own single-query methods: those already wrap, so going through them inside another try would bury the original exception one level deeper. If the second query fails, the client gets the exception and no half-filled result.

I do not want to promise more than this delivers. The two queries still run one after the other, with no shared transaction here, so a return recorded between them can appear in one table only. The window shrinks because no client round trip sits inside it, but it does not vanish, and the header says so. The comment on the final reprint method also needs a small correction, since it says it follows the same path as all the rest, and that stops being true.

A test should pin down that each combined call yields exactly two tables with the two names, and that their row counts match what the single queries return for the same arguments. It should cover a key with sent medicine but no returns, where Return must exist with zero rows. For a failing query it should assert a LogonException whose InnerException is the original error, not another LogonException. The existing methods keep their signatures, so a caller that checks insertEntity for 0 has nothing to change.

@@ -1,9 +1,12 @@
 /*
  * Forwards pharmacy dispensing work from a remotable facade to DiagSendLeechdomRules: inserts,
- * updates, deletes, resends, returns and many queries. Every public method follows one path: it
- * creates a new rules object, calls the rules method of the same name with the arguments in the
- * same order, and returns that result unchanged. The class holds no fields, so calls share no
- * state and may come in any order. Any exception on that path, construction included, is rethrown
+ * updates, deletes, resends, returns and many queries. Nearly every public method follows one
+ * path: it creates a new rules object, calls the rules method of the same name with the arguments
+ * in the same order, and returns that result unchanged. The FindSendAndReturnInfoBy... methods are
+ * the exception: they run a send query and a return query one after the other, without a shared
+ * transaction, and return both as named tables of one DataSet, so a remote client needs a single
+ * round trip. The class holds no instance fields, so calls share no state and may come in any
+ * order. Any exception on either path, construction included, is rethrown
  * as a LogonException with the same message and the original kept as its inner exception, so
  * callers only ever catch one exception type from this class.
  */
@@ -21,6 +24,16 @@
 	public class DiagSendLeechdomFacade:MarshalByRefObject
 	{
 		/// <summary>
+		/// Name of the table with the sent side in every FindSendAndReturnInfoBy... result.
+		/// </summary>
+		public const string SendTableName = "Send";
+
+		/// <summary>
+		/// Name of the table with the returned side in every FindSendAndReturnInfoBy... result.
+		/// </summary>
+		public const string ReturnTableName = "Return";
+
+		/// <summary>
 		/// There is nothing to set up, because each method builds its own rules object for the
 		/// length of one call.
 		/// </summary>
@@ -327,6 +340,29 @@
 			{
 				throw (new LogonException ( exp.Message , exp ));
 			}		
+		}
+
+		/// <summary>
+		/// 一次查询某处方的发药明细和退药列表
+		/// </summary>
+		/// <param name="detailAccountId">处方明细号</param>
+		/// <param name="operatorOfficeId">科室ID，只用于退药查询</param>
+		/// <returns>Send 表为发药明细，Return 表为退药列表</returns>
+		public System.Data.DataSet FindSendAndReturnInfoByDetailAccountId(string detailAccountId, string operatorOfficeId)
+		{
+			try
+			{
+				DiagSendLeechdomRules diagSendLeechdomRules = new DiagSendLeechdomRules();
+				DataSet sendAndReturn = new DataSet();
+				// The send query knows no office, so operatorOfficeId narrows the Return table only.
+				AddResultTable(sendAndReturn, diagSendLeechdomRules.GetDiafSendLeeByDetailAccountId(detailAccountId), SendTableName);
+				AddResultTable(sendAndReturn, diagSendLeechdomRules.FindReturnLeechdomInfo(detailAccountId, operatorOfficeId), ReturnTableName);
+				return sendAndReturn;
+			}
+			catch( Exception exp )
+			{
+				throw (new LogonException ( exp.Message , exp ));
+			}
 		}
 
 		/// <summary>
@@ -469,6 +505,29 @@
 			{
 				throw(new LogonException(exp.Message,exp));
 			}		
+		}
+		/// <summary>
+		/// 一次查询某药房一个时间段的发药信息和退药统计
+		/// </summary>
+		/// <param name="pharmacyId">药房ID</param>
+		/// <param name="startTime">开始时间</param>
+		/// <param name="endTime">结束时间</param>
+		/// <returns>Send 表为发药信息，Return 表为退药统计</returns>
+		public System.Data.DataSet FindSendAndReturnInfoByPeriod(string pharmacyId, string startTime, DateTime endTime)
+		{
+			try
+			{
+				DiagSendLeechdomRules diagSendLeechdomRules = new DiagSendLeechdomRules();
+				DataSet sendAndReturn = new DataSet();
+				// The Return table comes from the summary query, so it holds statistics, not a list.
+				AddResultTable(sendAndReturn, diagSendLeechdomRules.FindSendLeechdomInfo(pharmacyId, startTime, endTime), SendTableName);
+				AddResultTable(sendAndReturn, diagSendLeechdomRules.FindSendLeechdomSumInfo(pharmacyId, startTime, endTime), ReturnTableName);
+				return sendAndReturn;
+			}
+			catch( Exception exp )
+			{
+				throw (new LogonException ( exp.Message , exp ));
+			}
 		}
 		/// <summary>
 		/// 通过明细号在查找处方明细的记录，取得中药的退药明细
@@ -935,6 +994,27 @@
 			}
 		}
 		/// <summary>
+		/// 一次查询某诊断号的发药信息和退药信息
+		/// </summary>
+		/// <param name="diagnoseId">诊断ID</param>
+		/// <param name="pharmacyId">药房ID</param>
+		/// <returns>Send 表为发药信息，Return 表为退药信息</returns>
+		public System.Data.DataSet FindSendAndReturnInfoByDiagnoseId(string diagnoseId, string pharmacyId)
+		{
+			try
+			{
+				DiagSendLeechdomRules diagSendLeechdomRules = new DiagSendLeechdomRules();
+				DataSet sendAndReturn = new DataSet();
+				AddResultTable(sendAndReturn, diagSendLeechdomRules.FindDiagnoseIdSendLeeInfo(diagnoseId, pharmacyId), SendTableName);
+				AddResultTable(sendAndReturn, diagSendLeechdomRules.FindDiagnoseIdReturnLeechdomInfo(diagnoseId, pharmacyId), ReturnTableName);
+				return sendAndReturn;
+			}
+			catch( Exception exp )
+			{
+				throw (new LogonException ( exp.Message , exp ));
+			}
+		}
+		/// <summary>
 		/// 查询中药退药病人信息
 		/// </summary>
 		/// <param name="diagnoseId"></param>
@@ -991,6 +1071,29 @@
 				// Four strings select this FindReturnLeechdomInfo overload; its arguments keep the
 				// same order as the matching FindSendLeechdomInfo.
 				return diagSendLeechdomRules.FindReturnLeechdomInfo(pharmacyId, leechdomNo, startTime,endTime ); 
+			}
+			catch( Exception exp )
+			{
+				throw (new LogonException ( exp.Message , exp ));
+			}
+		}
+		/// <summary>
+		/// 一次查询某药房某中药编码在时间段内的发药信息和退药信息
+		/// </summary>
+		/// <param name="pharmacyId">药房ID</param>
+		/// <param name="leechdomNo">中药编码</param>
+		/// <param name="startTime">统计开始时间</param>
+		/// <param name="endTime">统计结束时间</param>
+		/// <returns>Send 表为发药信息，Return 表为退药信息</returns>
+		public System.Data.DataSet FindSendAndReturnInfoByLeechdom(string pharmacyId, string leechdomNo, string startTime, string endTime)
+		{
+			try
+			{
+				DiagSendLeechdomRules diagSendLeechdomRules = new DiagSendLeechdomRules();
+				DataSet sendAndReturn = new DataSet();
+				AddResultTable(sendAndReturn, diagSendLeechdomRules.FindSendLeechdomInfo(pharmacyId, leechdomNo, startTime, endTime), SendTableName);
+				AddResultTable(sendAndReturn, diagSendLeechdomRules.FindReturnLeechdomInfo(pharmacyId, leechdomNo, startTime, endTime), ReturnTableName);
+				return sendAndReturn;
 			}
 			catch( Exception exp )
 			{
@@ -1176,14 +1279,35 @@
 			try
 			{    
 				DiagSendLeechdomRules diagSendLeechdomRules = new DiagSendLeechdomRules();
-				// The last method follows the same path as the rest: a new rules object, one
-				// forwarded call, and any failure rethrown as LogonException.
+				// The last public method follows the usual single-query path: a new rules object,
+				// one forwarded call, and any failure rethrown as LogonException.
 				return diagSendLeechdomRules.FindSendLeeInfoByDetailAccountId( DetailAccountID  ); 
 			}
 			catch( Exception exp )
 			{
 				throw (new LogonException ( exp.Message , exp ));
 			}
+		}
+
+		/// <summary>
+		/// Adds the first table of source to result under tableName. A source that is null or has
+		/// no tables gives an empty table, so the name is always present in the result.
+		/// </summary>
+		private static void AddResultTable(DataSet result, DataSet source, string tableName)
+		{
+			DataTable table;
+			if( source != null && source.Tables.Count > 0 )
+			{
+				// A table can belong to one DataSet only. The copy also keeps this result
+				// independent of whatever the rules object does in its next query.
+				table = source.Tables[0].Copy();
+				table.TableName = tableName;
+			}
+			else
+			{
+				table = new DataTable(tableName);
+			}
+			result.Tables.Add(table);
 		}
 	}
 }
